The quadratic curve code spells out the same two-thirds interpolation four times in two very long lines, so a wrong point or axis is easy to miss. Make the rule readable and state it once, with every curve keeping exactly the shape it has today.

AddQuadraticBezier turns a quadratic curve into a cubic one by moving each end point two thirds of the way toward point2. The present code writes this out per coordinate, so the factor 2.0 / 3.0 appears four times and each line mixes X and Y of two points. Nothing is wrong with the result, but the only difference that matters between the two lines is whether they start from point1 or point3, and that is buried in arithmetic. A swapped axis or point would compile and simply draw a slightly wrong curve.

I want a small private helper, GetCubicControlPoint, that takes an end point and the quadratic control and returns the cubic control. It can sit beside PointsToPixels, which is also a plain conversion. Subtracting points and scaling the resulting vector would be shorter, but written inline it would still repeat the fraction for each end. Keeping the coordinate arithmetic inside the helper also leaves the order of operations as it is, so the doubles come out the same. With the controls named, the last call can pass its points straight to the AddBezier overload just above, which does the same ToPlatformPointF conversion on all four arguments.

The argument order is the thing to get right: the end point goes first, and the second control must start from point3, not point1. For (0,0), (3,3), (6,0), the present lines give controls (2,2) and (4,2). The helper gives (2,2) from (0,0) and (3,3), and 6 + 2/3 * (3 - 6) = 4 with y = 2 from (6,0) and (3,3), so the same cubic reaches the path. When point2 coincides with an end point, the difference is zero and that control stays on the end point, as it does now.

The comment with the worked example has to be split: the rule belongs on the helper, and the three-point example stays with the method. A test should pin the path points for an asymmetric curve, such as (0,0), (3,6), (9,0), where the controls are (2,4) and (5,4), because unequal axes and ends expose any mix-up. The method's signature does not change, so callers should notice nothing.

@@ -37,6 +37,16 @@
         public static float PointsToPixels(float fontSize) {
             return GraphicsUnitConverter.Convert(fontSize, GraphicsUnit.Point, GraphicsUnit.Pixel);
         }
+        /// <summary>
+        /// A quadratic curve equals the cubic one whose control points each lie two thirds of the way
+        /// from an end point toward the quadratic control, e.g. end (0,0), control (3,3) gives (2,2).
+        /// </summary>
+        static System.Windows.Point GetCubicControlPoint(System.Windows.Point end, System.Windows.Point control) {
+            const double ratio = 2.0 / 3.0;
+            return new System.Windows.Point(
+                end.X + ratio * (control.X - end.X),
+                end.Y + ratio * (control.Y - end.Y));
+        }
         public static void AddString(this GraphicsPath path, string content, Font font, PointF loc, StringFormat format) {
             path.AddString(content, font.FontFamily, (int)font.Style, PointsToPixels(font.SizeInPoints), loc, format);
         }
@@ -59,11 +69,10 @@
             path.AddBezier(point1.ToPlatformPointF(), point2.ToPlatformPointF(), point3.ToPlatformPointF(), point4.ToPlatformPointF());
         }
         public static void AddQuadraticBezier(this GraphicsPath path, System.Windows.Point point1, System.Windows.Point point2, System.Windows.Point point3) {
-            // Each cubic control point lies two thirds of the way from an end point toward the
-            // quadratic control, e.g. (0,0), (3,3), (6,0) gives controls (2,2) and (4,2).
-            var control1 = new System.Windows.Point(point1.X + 2.0 / 3.0 * (point2.X - point1.X), point1.Y + 2.0 / 3.0 * (point2.Y - point1.Y));
-            var control2 = new System.Windows.Point(point3.X + 2.0 / 3.0 * (point2.X - point3.X), point3.Y + 2.0 / 3.0 * (point2.Y - point3.Y));
-            path.AddBezier(point1.ToPlatformPointF(), control1.ToPlatformPointF(), control2.ToPlatformPointF(), point3.ToPlatformPointF());
+            // For example, (0,0), (3,3), (6,0) gives cubic controls (2,2) and (4,2).
+            var control1 = GetCubicControlPoint(point1, point2);
+            var control2 = GetCubicControlPoint(point3, point2);
+            path.AddBezier(point1, control1, control2, point3);
         }
     }
 }
